Handlers can be added to and removed from AxigCommand's events on any thread, but raising an event while another thread unsubscribes its only handler can fail with a NullReferenceException. The exception then travels back towards the component that fired the event. Raising any of the eight events must be safe while subscriptions change. With nobody subscribed, nothing should happen and any key code, character or more flag should go back unchanged. A handler removed while its event is being raised may still receive that one call, and the comments should say so.

The backing delegates of this class are maintained without a lock. The comment above them says that each one is null while nobody subscribes, and that only the compare-and-swap loops in the add and remove accessors change it. That design makes sense only if handlers may come and go on different threads. The writing side is prepared for this, but the raising side is not.

Every RaiseOn method has the same shape. It compares the field with null, and then it reads the field a second time to call Invoke on it. These are two independent loads of a field that another thread may replace between them. The null check therefore proves something about the first value, while the call uses the second one.

The failure needs one handler and two threads. Suppose ActivateEvent holds a single handler H. The raising thread evaluates ActivateEvent != null and gets true. Another thread then removes H, and as the comment in the remove accessor says, removing the only handler sets the field back to null. The raising thread loads ActivateEvent again, gets null, and calls Invoke on it, which throws a NullReferenceException. No subscriber has done anything wrong.

The comment on RaiseOnActivate says that the multicaster calls it when the component fires the event, and that an exception propagates back to the multicaster's caller. A null reference raised here takes the same way out. The component probably sees it as a failed event call, although it merely fired an event at an unlucky moment. That is worse than an exception from a handler, because no line of user code explains it.

The cure is to read the field exactly once per raise, into a local variable, and to use that local for both the check and the call. Delegates are immutable: Delegate.Combine and Delegate.Remove return another delegate or null, and never alter the one they receive. Once handler holds a reference, no later removal can empty it. The check and the call then always concern the same list of handlers.

Idle shows the difference with values. Say the event arrives with count 3 and more true, and the only subscriber sets e.more to false. If the subscriber is removed between the check and the call, the present RaiseOnIdle throws before any handler has run, so nothing gets the chance to set e.more. With the local, handler still refers to the subscriber, the subscriber runs, and e.more is false when RaiseOnIdle returns.

The other ordering matters as well. If the removal finishes before the single read, handler is null, the method returns without touching e, and e.more is still true. The same holds for a key event: a KeyDown with keyCode 65 and no handler leaves e.keyCode at 65. Both orderings give a well-defined result, and no third outcome is possible. I want the comments on the KeyDown, KeyPress and Idle methods to state this, because those values travel back to the component.

There is one consequence that a subscriber can notice. With two handlers A and B attached, a removal of B that lands between the present check and the present second read means that only A is called. With the local, the list A+B has already been taken, so B receives that one event too. This is not a new kind of behaviour, since a removal that lands after Invoke has started does not shorten the running call today either. It does widen the window slightly, so the comment in the remove accessor should say that a raise which has already read the list still calls the removed handler.

I considered taking a lock around the check and the call. That would close the gap, but the accessors would have to take the same lock, which gives up the lock-free scheme that the comments describe. It would also hold a lock while running arbitrary handlers. A handler that waits for another thread, which in turn waits to unsubscribe, would deadlock. Reading the field once has neither problem.

I also considered initialising each field with an empty delegate, so that it never becomes null. That contradicts the documented rule that a field is null while nobody subscribes, and it puts a pointless call into every raise. Catching the NullReferenceException would be worse still, because it could hide a genuine one thrown inside a handler. A conditional Invoke with the question-mark operator would behave correctly, but it depends on the language version the project compiles with, which I would have to check. The explicit local works with any version.

A plain local is sufficient here, and I see no need for a volatile read. The runtime does not turn one read of an object reference into two, and the stores happen through a compare-and-swap, which is a full memory barrier. A raise may observe a list that is a moment old, but that is inherent in raising while another thread changes the subscriptions. What it cannot do is pass the check with one value and make the call with another.

All eight methods need the same treatment, because they share the fault exactly. Four of them use EventHandler, and the others use the delegate types for key down, key press, key up and idle. The casts in front of Invoke convert each field to the type it already has, so they can go once the local carries that type. I prefer to keep the eight methods separate instead of routing them through a shared helper, since the four typed delegates would not fit a single EventHandler signature. Order of invocation, the sender and the shared event object stay as they are, and an exception from a handler still stops the remaining ones.

Callers need no adjustment. The wrapper control that builds its own argument objects from e.keyCode, e.shift, e.keyAscii, e.count and e.more keeps receiving the same event classes. The tests create an AxigCommandEventMulticaster over a control and call methods such as Idle(3, ref more) on it directly, so they also give a convenient way to exercise this path without a live component.

A test should let one thread subscribe and unsubscribe a single empty handler in a tight loop while a second thread keeps calling the sink, and should assert that no exception escapes and that the ref value comes back unchanged. Idle and KeyDown are good candidates, together with one of the plain EventHandler events. Such a test can only make the old failure likely, not certain, so it should run many iterations. A deterministic companion can pin the snapshot rule: when A removes B during the raise, B still receives that event and does not receive the next one.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Backing delegates for the public events, one per event. Each is null while nobody
         /// subscribes and is changed only by the compare-and-swap loops in the add and remove
-        /// accessors.
+        /// accessors. Those may run on another thread while an event is being raised, so each
+        /// RaiseOn method reads its field once into a local and uses only that local for the null
+        /// check and the call.
         /// </summary>
         private EventHandler ActivateEvent;
         private EventHandler DeactivateEvent;
@@ -303,7 +305,8 @@
 
             // Delegate.Remove drops the last matching occurrence of value. Removing a handler
             // never added leaves the field unchanged, and removing the only one sets it back to
-            // null.
+            // null. A raise that has already read the field still calls the removed handler for
+            // that one event.
             remove
             {
                  EventHandler oldHandler;
@@ -654,13 +657,20 @@
 
         /// <summary>
         /// Called by the multicaster when the component fires Activate. Invokes the handlers in
-        /// subscription order and does nothing when none are attached. An exception from one
-        /// handler stops the rest and propagates back to the multicaster's caller.
+        /// subscription order and does nothing when none are attached. The handlers called are
+        /// those attached when the field is read; adding or removing one after that affects only
+        /// later events. An exception from one handler stops the rest and propagates back to the
+        /// multicaster's caller.
         /// </summary>
         internal void RaiseOnActivate(object sender, EventArgs e)
         {
-            if (ActivateEvent != null)
-                ((EventHandler)ActivateEvent).Invoke(sender, e);
+            // Read the field once. Another thread may remove the last handler and set the field to
+            // null right after the check, but it cannot change what this local refers to.
+            EventHandler handler = this.ActivateEvent;
+            if (handler != null)
+            {
+                handler.Invoke(sender, e);
+            }
         }
 
         /// <summary>
@@ -668,8 +678,11 @@
         /// </summary>
         internal void RaiseOnDeactivate(object sender, EventArgs e)
         {
-            if (DeactivateEvent != null)
-                ((EventHandler)DeactivateEvent).Invoke(sender, e);
+            EventHandler handler = this.DeactivateEvent;
+            if (handler != null)
+            {
+                handler.Invoke(sender, e);
+            }
         }
 
         /// <summary>
@@ -677,28 +690,39 @@
         /// </summary>
         internal void RaiseOnTerminate(object sender, EventArgs e)
         {
-            if (TerminateEvent != null)
-                ((EventHandler)TerminateEvent).Invoke(sender, e);
+            EventHandler handler = this.TerminateEvent;
+            if (handler != null)
+            {
+                handler.Invoke(sender, e);
+            }
         }
 
         /// <summary>
         /// All handlers share one event object. A change one handler makes to e.keyCode is seen by
-        /// the next and is finally copied back to the component by the multicaster.
+        /// the next and is finally copied back to the component by the multicaster. If no handler
+        /// is attached when the field is read, e.keyCode keeps the value it arrived with.
         /// </summary>
         internal void RaiseOnKeyDownEvent(object sender, _DCommandEvents_KeyDownEvent e)
         {
-            if (KeyDownEventEvent != null)
-                ((_DCommandEvents_KeyDownEventHandler)KeyDownEventEvent).Invoke(sender, e);
+            _DCommandEvents_KeyDownEventHandler handler = this.KeyDownEventEvent;
+            if (handler != null)
+            {
+                handler.Invoke(sender, e);
+            }
         }
 
         /// <summary>
         /// Handlers share e, so the last value written to keyAscii is the one returned to the
-        /// component.
+        /// component. If no handler is attached when the field is read, keyAscii stays as it
+        /// arrived.
         /// </summary>
         internal void RaiseOnKeyPressEvent(object sender, _DCommandEvents_KeyPressEvent e)
         {
-            if (KeyPressEventEvent != null)
-                ((_DCommandEvents_KeyPressEventHandler)KeyPressEventEvent).Invoke(sender, e);
+            _DCommandEvents_KeyPressEventHandler handler = this.KeyPressEventEvent;
+            if (handler != null)
+            {
+                handler.Invoke(sender, e);
+            }
         }
 
         /// <summary>
@@ -706,17 +730,24 @@
         /// </summary>
         internal void RaiseOnKeyUpEvent(object sender, _DCommandEvents_KeyUpEvent e)
         {
-            if (KeyUpEventEvent != null)
-                ((_DCommandEvents_KeyUpEventHandler)KeyUpEventEvent).Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// The last value any handler leaves in e.more is the one returned to the component.
+            _DCommandEvents_KeyUpEventHandler handler = this.KeyUpEventEvent;
+            if (handler != null)
+            {
+                handler.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The last value any handler leaves in e.more is the one returned to the component. If no
+        /// handler is attached when the field is read, e.more stays as it arrived.
         /// </summary>
         internal void RaiseOnIdle(object sender, _DCommandEvents_IdleEvent e)
         {
-            if (IdleEvent != null)
-                ((_DCommandEvents_IdleEventHandler)IdleEvent).Invoke(sender, e);
+            _DCommandEvents_IdleEventHandler handler = this.IdleEvent;
+            if (handler != null)
+            {
+                handler.Invoke(sender, e);
+            }
         }
 
         /// <summary>
@@ -724,8 +755,11 @@
         /// </summary>
         internal void RaiseOnInitialize(object sender, EventArgs e)
         {
-            if (InitializeEvent != null)
-                ((EventHandler)InitializeEvent).Invoke(sender, e);
+            EventHandler handler = this.InitializeEvent;
+            if (handler != null)
+            {
+                handler.Invoke(sender, e);
+            }
         }
     }
     /// <summary>
